The matrix row taken from the severity selection can be wrong. Any digit in the checked caption counts, so a mild option that mentions "24 horas" lands on the most severe row. With nothing checked, or after a lookup error, row 0 is still reported as if the worst severity had been chosen.

The row should follow the number that opens the caption, then its wording, with digits elsewhere only as a last resort. When no severity can be determined there should be no row. The debug summary should say so plainly and also list which severity number belongs to which row.

The severity fallback turns the caption of the checked radio button into a row through four chained checks. Each check mixes words with a bare digit: the first accepts "morte", "visão", "braço" or any "4", the second "permanente", "dedos" or any "3", and so on down to "1". Because the digit is tested with Contains, it matches anywhere in the caption, and because the checks run from most to least severe, a stray digit can only pull the result towards a more severe row.

Take the caption "2 - Atenção médica, afastamento de 3 dias". The first check finds nothing, the second finds the "3", and the method returns 1, although the caption opens with 2 and names medical attention, which belongs to row 2. Worse is "Primeiros socorros em 24 horas": the "4" inside 24 satisfies the very first check and the method returns 0, the row for death or loss of sight, where 3 is meant. I don't know that the form uses such captions today, but the code gives them a confident wrong answer.

The second weakness is at the end of the same method. When no candidate group is found, when nothing is checked, or when the checked caption matches no rule, it returns 0, and the catch block does the same. Row 0 is not neutral here; it is the most severe row. An absent selection therefore becomes indistinguishable from the worst one. The method already returns a nullable int, so the honest answer is available and simply isn't used.

For the caption I want a clear order of evidence. A number that opens the caption is the strongest sign, because it is the option's own rating. The form already reads radio button captions through ExtractNumberFromRadioButtonText, so using the same helper keeps both readings of a caption in agreement. If the opening number is missing or is not a known severity, the wording decides, with the same words in the same order as now. Only when neither helps do I accept a digit elsewhere in the caption.

I considered dropping the loose digit match altogether, since it causes the trouble. But a caption such as "Nível 3" resolves to row 1 today purely through that digit, and I see no reason to break it. Keeping it last, and testing from 4 down to 1, preserves that result while no longer letting a digit override words. Word boundaries in a regex would also cure "24 horas", but not "3 dias", so ordering the evidence is the better cure.

The correspondence between number and row deserves a table of its own, next to _labelRowMapping, since two steps need it: the lookup by opening number and the last-resort search. The loose search sorts the keys explicitly in descending order, because a dictionary's enumeration order is nothing to rely on and the severity order matters when several digits occur. The text rules move into a small method that takes only the caption, which leaves the group search to deal with finding the checked button.

With the new order, "2 - Atenção médica, afastamento de 3 dias" gives 2 from its opening number, and "Primeiros socorros em 24 horas" has no opening number, reaches the word "primeiros" and gives 3. A caption opening with "24" is not caught by the table either, since 24 is not a key, and goes on to the wording. Where caption parts contradict each other the result can differ from today: "Permanente (4)" moves from 0 to 1, because its wording now outranks the digit. That is the intended consequence of the ordering.

An unrecognised caption still doesn't end the search: the loop goes on to the next candidate group, as it does now. Only after all groups are exhausted does the method return null, and an exception gives null too. The result presumably ends up in _highlightedRow, whose null case any other reader should tolerate; that is worth checking.

Since a missing row becomes an ordinary outcome, the debug summary has to show it. Interpolating a null _highlightedRow prints nothing after "Linha destacada:", which looks like a formatting slip, so I print "nenhuma", in line with the "nenhum" already used for the circled label. The column line stays as it is, since its meaning doesn't change here. The summary also lists its mapping tables, so the severity table joins them, and the comment that counts three tables has to say four.

A test should pin the two captions above to rows 2 and 3, a plain caption for each of the four severities to rows 0 to 3, and "Nível 3" to row 1 so the last resort isn't lost. It should also cover a form with no severity button checked and one whose checked caption has neither digit nor known word, both expecting no row and "nenhuma" in the summary. The empty selection matters most, because it is the case where the present answer looks plausible and is least likely to be questioned.

@@ -27,6 +27,10 @@
         /// label37 and label41 both map to row 0.
         /// </summary>
         private readonly Dictionary<string, int> _labelRowMapping;
+        /// <summary>
+        /// Keys are severity numbers. Row 0 is the most severe one.
+        /// </summary>
+        private readonly Dictionary<int, int> _severityRowMapping;
         /// <summary>
         /// Uses the same inclusive ranges as _columnRanges. Sums below 3 or above 15 match no
         /// label.
@@ -83,6 +87,15 @@
                 { "label39", 2 },
                 { "label40", 3 },
                 { "label41", 0 }
+            };
+
+            // Mapeamento do número de severidade para linhas da matriz
+            _severityRowMapping = new Dictionary<int, int>
+            {
+                { 4, 0 },
+                { 3, 1 },
+                { 2, 2 },
+                { 1, 3 }
             };
 
             // Mapeamento de somatória para label que receberá círculo vermelho
@@ -383,12 +396,12 @@
         /// <returns>String com informações de debug</returns>
         public string GetDebugInfo()
         {
-            // Read-only snapshot of the current state and the three mapping tables.
+            // Read-only snapshot of the current state and the four mapping tables.
             var info = new System.Text.StringBuilder();
             info.AppendLine("=== DEBUG COORDINATE HIGHLIGHT MANAGER ===");
             info.AppendLine($"Somatória atual: {_currentSum}");
             info.AppendLine($"Coluna destacada: {_highlightedColumn}");
-            info.AppendLine($"Linha destacada: {_highlightedRow}");
+            info.AppendLine($"Linha destacada: {_highlightedRow?.ToString() ?? "nenhuma"}");
             info.AppendLine($"Label com círculo vermelho: {_currentHighlightedLabel ?? "nenhum"}");
             info.AppendLine($"Cor do destaque: {_highlightColor}");
             info.AppendLine($"Largura da borda: {_borderWidth}");
@@ -407,6 +420,12 @@
                 info.AppendLine($"  {mapping.Key} → Linha {mapping.Value}");
             }
             
+            info.AppendLine("\nMapeamento de severidade para linhas:");
+            foreach (var mapping in _severityRowMapping)
+            {
+                info.AppendLine($"  Severidade {mapping.Key} → Linha {mapping.Value}");
+            }
+            
             info.AppendLine("\nMapeamento de somatória para círculo vermelho:");
             foreach (var mapping in _sumToLabelMapping)
             {
@@ -500,25 +519,48 @@
 
                     if (selectedButton != null)
                     {
-                        // Mapeia o texto do RadioButton para linha
-                        var text = selectedButton.Text.ToLowerInvariant();
-                        // Checks run from the most severe to the least severe. Text matching
-                        // several rules, such as one containing both "3" and "2", takes the first
-                        // (higher-severity) row.
-                        if (text.Contains("morte") || text.Contains("visão") || text.Contains("braço") || text.Contains("4")) return 0;
-                        if (text.Contains("permanente") || text.Contains("dedos") || text.Contains("3")) return 1;
-                        if (text.Contains("atenção") || text.Contains("médica") || text.Contains("2")) return 2;
-                        if (text.Contains("primeiros") || text.Contains("socorros") || text.Contains("1")) return 3;
+                        // Text that names no known severity does not end the search.
+                        var row = GetRowFromSeverityText(selectedButton.Text);
+                        if (row.HasValue) return row;
                     }
                 }
 
-                // With no group found or nothing checked, the row falls back to 0, not null.
-                return 0; // padrão: linha 0
-            }
-            catch (Exception)
-            {
-                return 0; // padrão em caso de erro
-            }
+                // Row 0 is the most severe one, so it must not stand in for a missing selection.
+                return null;
+            }
+            catch (Exception)
+            {
+                return null; // sem linha em caso de erro
+            }
+        }
+
+        /// <summary>
+        /// Determina a linha baseada no texto de um RadioButton de severidade
+        /// </summary>
+        /// <param name="severityText">Texto do RadioButton</param>
+        /// <returns>Índice da linha ou null</returns>
+        private int? GetRowFromSeverityText(string severityText)
+        {
+            // The leading number wins. Text without one yields 0, which is not a key.
+            if (_severityRowMapping.TryGetValue(ExtractNumberFromRadioButtonText(severityText), out int row))
+            {
+                return row;
+            }
+
+            // Next the wording, from the most severe to the least severe.
+            var text = severityText.ToLowerInvariant();
+            if (text.Contains("morte") || text.Contains("visão") || text.Contains("braço")) return 0;
+            if (text.Contains("permanente") || text.Contains("dedos")) return 1;
+            if (text.Contains("atenção") || text.Contains("médica")) return 2;
+            if (text.Contains("primeiros") || text.Contains("socorros")) return 3;
+
+            // Last resort: a digit anywhere in the text, highest severity first.
+            foreach (var severity in _severityRowMapping.OrderByDescending(item => item.Key))
+            {
+                if (text.Contains(severity.Key.ToString())) return severity.Value;
+            }
+
+            return null;
         }
 
         /// <summary>
